BildInfos only hands out its first picture ready for display. Anything that wants to show the second or third picture of a frage has to index the list itself, check the bounds and find its own replacement for the dummy image. Let callers ask for the picture, or its displayable image, at any zero-based position, with the fallbacks the first picture has today. First and FirstImage must keep their results.

The convenience members stop at the first picture. First returns AlleBilder[0] when Vorhanden is true and null otherwise, and FirstImage returns First.AsImage or a fresh BitmapImage of DummyBild.png. Both hard-wire position zero. The fallback to the dummy image, including its pack address, is buried inside the FirstImage getter, so code that steps through several pictures gets no help: it must index AlleBilder, guard the position and repeat that address to show the same placeholder.

What I want is the same pair of answers for any position. I add GetBild and GetImage, both taking a zero-based index, and let First and FirstImage ask for position 0. The rule for whether a position holds a picture goes into one small private check that both methods share. I could keep a current position in the object and offer next and previous, but that puts viewing state into something that several controls may well share; a plain index leaves paging to whoever displays the pictures. Copying the bounds check and the dummy address into new methods while leaving the old getters alone would also work, but then two places would have to agree on the placeholder.

With three pictures, First gives the entry at 0 today and nothing comparable exists for the last one. Afterwards GetBild(2) gives the third entry and GetImage(2) its AsImage, while GetBild(3) gives null and GetImage(3) a dummy image. With an empty list, First is null and FirstImage is the dummy today; through position 0 the check 0 < 0 fails, so both results stay the same. A negative index such as -1 is treated like one past the end, because a pager stepping back from the first picture should meet the same quiet fallback and not an exception.

GetImage does not go through GetBild and test the result for null. FirstImage reads AsImage from the entry without asking whether the entry itself is null, and I do not want to turn a broken list entry into a harmless-looking placeholder along the way. Using the position check keeps that distinction. The dummy is still created anew on every call that needs it, so the comment saying so moves along with the code and now speaks of a position. BildInfosAntwort derives from this class and overrides LoadBilderFromDataBase; since the new methods read AlleBilder, they should serve its picture set too.

Tests should pin down positions 0, last, one past the end and -1 for both methods, plus the empty list, and assert that First equals GetBild(0) in each case. A subclass that supplies a fixed list would probably avoid the database, though the pack address may need a running WPF application. Code that holds these objects through an interface will probably need the methods declared there before it can call them; I leave that for when such a caller appears.

@@ -60,7 +60,24 @@
         /// </summary>
         public BildInfo First
         {
-            get { return Vorhanden ? AlleBilder[0] : null; }
+            get { return GetBild(0); }
+        }
+
+        /// <summary>
+        /// Gets the bildInfo at the given position or null if there is none.
+        /// </summary>
+        /// <param name="index">Zero-based position of the bild.</param>
+        public BildInfo GetBild(int index)
+        {
+            return HatBild(index) ? AlleBilder[index] : null;
+        }
+
+        /// <summary>
+        /// Checks if there is a bild at the given zero-based position.
+        /// </summary>
+        private bool HatBild(int index)
+        {
+            return index >= 0 && index < AlleBilder.Count;
         }
 
         /// <summary>
@@ -89,10 +106,19 @@
         {
             get
             {
-                // Without pictures, a new dummy image is created from the FLDesign resource on
-                // every call.
-                return Vorhanden ? First.AsImage : new BitmapImage(new System.Uri("pack://application:,,,/FLDesign;component/CentralDesign/Images/DummyBild.png"));
+                return GetImage(0);
             }
+        }
+
+        /// <summary>
+        /// Gets the image object at the given position or the dummy image if there is none.
+        /// </summary>
+        /// <param name="index">Zero-based position of the bild.</param>
+        public BitmapImage GetImage(int index)
+        {
+            // Without a picture at the position, a new dummy image is created from the FLDesign
+            // resource on every call.
+            return HatBild(index) ? AlleBilder[index].AsImage : new BitmapImage(new System.Uri("pack://application:,,,/FLDesign;component/CentralDesign/Images/DummyBild.png"));
         }
 
         public void Dispose()
